In the battle report view, titles and rows in a multi-battle mail can end up in the wrong order. When the row template is not ready yet, all titles appear first and the rows pile up beneath them. Toggling detail during that wait leaves rows from both modes on screen. A battle with no rows in the current mode also pushes the next title below its own first row, or loses it. Each title should sit directly above its own rows, battles without rows should show no title, and only the latest refresh should fill the list. Otherwise players read results under the wrong battle.

The report area is filled by RefreshReportItem, which reads ShowTeamGroupInfo into p, clears m_ReportPanel and then walks p. The Once branch adds plain rows. The Multiy branch also adds title rows, using reportRowCounts to know where each report starts. Both branches call GetReportItemPrefabe separately for every row and build the row inside its callback.

That per-row request is the first cause of trouble. The template getter loads on first use and calls back right away only once the template is cached. Until then the callback probably runs after the loop has finished. In the Multiy branch the titles do not wait for anything: they are cloned from m_TitleText directly in the loop body, and the existing comment says so. Titles and rows therefore reach the panel at different moments, and since nothing sets a sibling position, arrival order is display order.

Take reportRowCounts of {2, 3} over five rows with the template not yet loaded. Under the present lines the loop adds title 0 at i = 0 and title 1 at i = 2, and the five rows follow only when their callbacks run. The panel reads title 0, title 1, then rows 0 to 4, so every row seems to belong to the second battle. With a cached template the same input gives title 0, rows 0 and 1, title 1, rows 2 to 4, which is what is intended. The result should not depend on whether the template has arrived.

The second cause is that a callback never asks whether it is still wanted. ClearChildren empties the panel at the start of a refresh, but it cannot recall callbacks that are still waiting. If summary mode asks for one row and the player switches to detail with four rows before the load completes, the old callback still adds its row and the panel ends with five. The same can happen when a new mail is assigned during the wait: the hosting window sets mReportType and then Data on this component, and assigning Data refreshes the view.

The third cause is the title arithmetic, and it goes wrong even with a cached template. The condition adds a title when i equals CurrentAddTitleNum, or whenever CurrentAddTitleNum is 0. A count of 0 breaks both halves. The counts are taken under the same detail filter as p, so a battle the player took no part in probably counts as 0 in summary mode.

With counts {0, 3} and three rows, i = 0 adds title 0 and leaves the mark at 0, then row 0 goes in. At i = 1 the mark is still 0, so title 1 is added below the first of its own rows. The panel reads title 0, row 0, title 1, rows 1 and 2. With counts {2, 0, 1} the mark reaches 2, title 1 is added at i = 2 without moving it, and row 2 follows. The loop then ends, so title 2 never appears and its only row sits under the empty report's name.

I want one routine that asks for the template once and does all the placing inside that single callback. AddReportRows takes the groups and, for the multi-battle case, the reports with their row counts. Because titles and rows are then added in the same loop at the same time, their order is fixed by the loop and the load time stops mattering. The Once branch calls it with only the groups and gets no titles.

An alternative is to keep the per-row requests and call SetSiblingIndex on each row as it arrives. That would need the target index worked out from the titles before it, and it would still let stale rows in. Another is to keep the two loops and wrap each in its own callback, but then the staleness check and the row setup exist twice. The two branches already build a row in the same way apart from the name of a local variable, so sharing that code is the smaller thing to maintain.

For staleness I use a counter, m_ReportBuildId, which goes up at the start of every RefreshReportItem. AddReportRows remembers the value it started with and returns from the callback if the field has moved on. The counter has to go up in RefreshReportItem rather than in AddReportRows, because a refresh with an empty list adds no rows yet must still cancel an earlier one. In the toggle example the one-row build finds a newer number and does nothing, and the four-row build fills the panel alone.

For titles, the new loop keeps a row mark and a report index. When i reaches the mark it first steps over reports whose count is 0, then adds the title of the next report and moves the mark by that report's count. Counts {0, 3} now give title 1 followed by rows 0 to 2, and {2, 0, 1} give title 0, rows 0 and 1, title 2, row 2. Counts {2, 3} give the right order whether or not the template is cached.

I keep the walk over rows as the outer loop instead of looping over reports. If the counts ever add up to less than the number of groups, the remaining rows still appear after the last title, as they do under the present loop. Looping by report would silently drop them. Once the reports run out the mark stays behind i, so no further titles are attempted. An empty report list alongside existing rows now yields untitled rows, where the present code would index past the end.

One visible difference comes with this. If the template load yields nothing, its callback is never called. Today a multi-battle mail then shows bare titles with no rows, and afterwards it shows neither, with the label and the active panel left as they are. I think that is acceptable, since a column of titles over nothing tells the player little. The empty-list path, with its label suffix and hidden panel, keeps its present form, and so do the toggle images.

Rows are still initialised with m_Data and the group from the list read when the refresh started. Reading m_Data inside the callback is safe because a new mail leads to another refresh, and the older build then drops out. The comments need care too: the summary that promises a title for each report must now say each report that has rows, and the note beside the counts should explain what a 0 does.

A test should hold the template back, refresh with counts {2, 3}, release it and check the exact order of children in the panel. It should repeat that with {0, 3} and {2, 0, 1}, both with a held and with a cached template. A further case should toggle detail while the load is pending and expect only the later mode's rows, and one should move to an empty list during the wait and expect the panel to stay empty. A plain Once report should confirm that rows arrive in list order without titles.

@@ -350,6 +350,12 @@
 
         private List<AorText> mTitleList = new List<AorText>();
 
+        /// <summary>
+        /// Goes up with every RefreshReportItem call, so a build that was still waiting for the
+        /// row template can tell that a newer refresh has replaced it.
+        /// </summary>
+        private int m_ReportBuildId;
+
         private void RefreshUI()
         {
             // Result 0 loads the ban_shengli texture and any other value loads ban_shibai.
@@ -473,10 +479,13 @@
         /// <summary>
         /// Rebuilds the report rows from ShowTeamGroupInfo and syncs the on/off toggle images with
         /// IsDetail. Once lists the rows plainly, while Multiy puts a title row before the first
-        /// row of each report.
+        /// row of each report that has rows.
         /// </summary>
         private void RefreshReportItem()
         {
+            // Raised even when the new list is empty, so that an older pending build never adds
+            // its rows to the panel cleared below.
+            m_ReportBuildId++;
             var p = ShowTeamGroupInfo;
             switch (mReportType)
             {
@@ -488,20 +497,7 @@
                         {
                             m_ReportLabel.text = Lang.get("BattleReport");
                             m_ReportPanel.gameObject.SetActive(true);
-                            for (int i = 0; i < p.Count; i++)
-                            {
-                                int index = i;
-                                GetReportItemPrefabe(obj =>
-                                {
-                                    obj = UIUtils.AddChild(obj);
-                                    obj.transform.SetParent(m_ReportPanel, false);
-                                    obj.SetActive(true);
-                                    TeamReportItem OnceItem = obj.GetComponent<TeamReportItem>();
-                                    // p is captured by the callback, so every row is initialized
-                                    // from the list that was read at the start of this call.
-                                    OnceItem.Init(m_Data, p[index]);
-                                });
-                            }
+                            AddReportRows(p);
                         }
                         else
                         {
@@ -520,6 +516,8 @@
                         // reportRowCounts[k] is how many rows belong to report k, and it is counted under
                         // the same detail filter as p. For example, reportRowCounts = {2, 3} puts titles
                         // before rows 0 and 2. teamReports and reportRowCounts must line up by index.
+                        // A report with 0 rows gets no title, so {0, 3} only puts report 1's title
+                        // before row 0.
                         List<int> reportRowCounts = BattleRData.multiReport.GetAllTeamTitleIndex(!m_IsDetail);
                         List<TeamBattleReport> teamReports = BattleRData.multiReport.GetAllTeamBattleReport();
                         UIUtils.ClearChildren(m_ReportPanel);
@@ -527,44 +525,7 @@
                         {
                             m_ReportLabel.text = Lang.get("BattleReport");
                             m_ReportPanel.gameObject.SetActive(true);
-                            // CurrentAddTitleNum is the row index where the next title goes, and
-                            // CurrentAddReprotNum is the next report to title. With
-                            // reportRowCounts = {2, 3} over five rows: at i = 0 the == 0 clause
-                            // adds report 0's title and moves the mark to 2; at i = 2 report 1's
-                            // title is added and the mark moves to 5, so rows 2 to 4 follow that
-                            // title.
-                            int CurrentAddTitleNum = 0;
-                            int CurrentAddReprotNum = 0;
-                            for (int i = 0; i < p.Count; i++)
-                            {
-                                //增加标题
-                                if ((i == CurrentAddTitleNum && CurrentAddReprotNum < teamReports.Count) || CurrentAddTitleNum == 0)
-                                {
-                                    //增加第一行title
-                                    GameObject titleObj = UIUtils.AddChild(m_TitleText);
-                                    // Titles are cloned from m_TitleText immediately, while the
-                                    // rows themselves are added inside the GetReportItemPrefabe
-                                    // callback.
-                                    titleObj.transform.SetParent(m_ReportPanel, false);
-                                    titleObj.SetActive(true);
-                                    AorText titleText = titleObj.GetComponent<AorText>();
-                                    titleText.text = teamReports[CurrentAddReprotNum].m_Title;
-
-                                    CurrentAddTitleNum += reportRowCounts[CurrentAddReprotNum];
-                                    CurrentAddReprotNum++;
-                                }
-
-                                //待增加的战报hang
-                                int index = i;
-                                GetReportItemPrefabe(obj =>
-                                {
-                                    obj = UIUtils.AddChild(obj);
-                                    obj.transform.SetParent(m_ReportPanel, false);
-                                    obj.SetActive(true);
-                                    TeamReportItem MultiyItem = obj.GetComponent<TeamReportItem>();
-                                    MultiyItem.Init(m_Data, p[index]);
-                                });
-                            }
+                            AddReportRows(p, teamReports, reportRowCounts);
                         }
                         else
                         {
@@ -577,6 +538,50 @@
                     }
             }
 
+        }
+        /// <summary>
+        /// Requests the row template once and then adds all rows, and the titles if reports is
+        /// given, in display order. Does nothing if RefreshReportItem has run again by then.
+        /// </summary>
+        private void AddReportRows(List<TeamGroupInfo> groups, List<TeamBattleReport> reports = null, List<int> rowCounts = null)
+        {
+            int buildId = m_ReportBuildId;
+            GetReportItemPrefabe(prefab =>
+            {
+                if (buildId != m_ReportBuildId)
+                {
+                    return;
+                }
+                // titleRow is the row index where the next title goes, and reportIndex is the next
+                // report to title.
+                int titleRow = 0;
+                int reportIndex = 0;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    //增加标题
+                    if (reports != null && i == titleRow)
+                    {
+                        while (reportIndex < reports.Count && rowCounts[reportIndex] == 0)
+                        {
+                            reportIndex++;
+                        }
+                        if (reportIndex < reports.Count)
+                        {
+                            GameObject titleObj = UIUtils.AddChild(m_TitleText);
+                            titleObj.transform.SetParent(m_ReportPanel, false);
+                            titleObj.SetActive(true);
+                            titleObj.GetComponent<AorText>().text = reports[reportIndex].m_Title;
+                            titleRow += rowCounts[reportIndex];
+                            reportIndex++;
+                        }
+                    }
+
+                    GameObject rowObj = UIUtils.AddChild(prefab);
+                    rowObj.transform.SetParent(m_ReportPanel, false);
+                    rowObj.SetActive(true);
+                    rowObj.GetComponent<TeamReportItem>().Init(m_Data, groups[i]);
+                }
+            });
         }
         /// <summary>
         /// Loads the row template on first use and caches it, so later calls invoke the callback
